The resource plan viewer shows a plan's committed date and also carries a Commit command, but the page never relates the two. Nothing in it withdraws the command when the plan already has a committed date, so a user can be invited to commit a plan the same screen reports as committed. Once a committed date is shown, the Commit command should no longer appear, including straight after a commit if the page comes back with the date filled in. Plans with a blank committed date must keep the command, and all displayed values stay as they are.

The page declares ebCommittedDate and mcCommit as two separate control fields, and its own code does nothing with either. Page_Load is an empty handler, and its comment says every value shown is filled by the InfoViewerPage base class. That comment covers values only. It says nothing about which commands are on offer, and this page makes no such decision. That is the gap: whether committing still makes sense depends on this plan's committed date, and this is the class that holds both the date box and the command.

It is possible that the base class or the markup already hides some commands, but a general viewer base probably knows nothing of a commit date that belongs to resource plans. I therefore put the rule here. It should only ever take the command away, never bring it back. If something else has hidden mcCommit for its own reasons, this page must not undo that, so I set Visible to false for a committed plan and otherwise leave the property untouched.

Timing matters more than the condition. Page_Load looks like the obvious home, but the values come from the base class, and I cannot assume they are in place when that handler runs. On a postback there is a second problem: Load comes before the control events, so a commit raised by the user would be handled after the check, and the response could show a fresh date beside a command that is still on offer. Pre-render comes after those events and before view state is saved and output is written, so a decision made there reaches the response.

Within pre-render I prefer overriding OnPreRender to attaching another event handler. The override can call base.OnPreRender first and look at the date afterwards, so it also sees anything the base class fills in during that call. A handler on the event would run from inside the base call, possibly ahead of such work. It also keeps the designer-managed wiring out of this. Page_Load stays as it is, with its comment extended to say where value-dependent decisions belong.

To read the date I go through ITextControl, the standard interface for controls that expose text, rather than lean on a particular member of EditBox. This needs the System.Web.UI import. EditBox probably implements the interface, as text boxes on this platform do, but that has to be checked, because if it does not, the method answers false and the command stays where it is. I accept that fallback: failing to hide a command is milder than breaking a viewer that otherwise works.

Take a plan whose committed date box holds "2006-03-14". Under the present lines nothing touches mcCommit, so the page leaves it as it finds it. Under the new lines the trimmed text has length 10, the plan counts as committed, and the command is hidden. Take a plan whose box holds only spaces, or nothing. The trimmed length is 0, the method returns false, and the command keeps whatever visibility it already had. Null text gives the same answer.

I deliberately test for the presence of text and do not parse it as a date. The format depends on how the box is filled and perhaps on culture, and a parse failure would wrongly put the command back beside a visible date. The assumption behind this is that an uncommitted plan shows a blank box and not some placeholder date. That fits a committed date field, but it should be confirmed against an uncommitted plan.

One consequence is worth knowing. Visible set to false normally travels in view state, so the command remains hidden on later postbacks of the same page. For a committed plan that is what I want. If a plan could lose its committed date during a postback, the command would return only when the page is opened afresh. The change governs only what is offered: a window opened before the commit can still hold the old command, and how a repeated commit is treated is a matter for the code that performs it.

Tests should pin down three cases: a plan with a committed date renders no Commit command, a plan with a blank one still does, and a commit that refreshes the date in the same request comes back without the command. A fourth could hide mcCommit beforehand on an uncommitted plan and check that it stays hidden. The job tests already expect navigation to ResourcePlanner/ResourcePlanViewer.aspx, and neither that address nor the class name changes.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Welririx.WorkManagement.Business;
@@ -16,7 +17,8 @@
 namespace Welririx.WorkManagement
 {
 	/// <summary>
-	/// Info viewer page for a resource plan.
+	/// Info viewer page for a resource plan. The Commit command is withdrawn once the plan shows
+	/// a committed date.
 	/// </summary>
 	public class ResourcePlanViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
@@ -28,6 +30,9 @@
 		protected Welririx.UI.Web.Controls.SearchRange srPlanDate;
 		protected Welririx.UI.Web.Controls.EditBox ebActualCost;
 		protected Welririx.UI.Web.Controls.EditBox ebPlannedCost;
+		/// <summary>
+		/// Committed date of the plan; a blank box means the plan is not committed yet.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebCommittedDate;
 		protected Welririx.UI.Web.Controls.EditBox ebPlanCode;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
@@ -36,16 +41,49 @@
 		protected Welririx.UI.Web.Controls.TabPane TabPane1;
 		protected Welririx.UI.Web.Controls.TabPage tpgActivities;
 		protected Welririx.UI.Web.Controls.TabPage tpgInspections;
+		/// <summary>
+		/// Commit command; OnPreRender hides it when ebCommittedDate is filled.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.MenuCommand mcCommit;
 		protected Welririx.UI.Web.Controls.Button button4;
 		protected Welririx.UI.Web.Controls.Button button3;
 	
 		/// <summary>
 		/// Empty handler: every value shown here is filled by the InfoViewerPage base class, not by
-		/// this page.
+		/// this page. Decisions that depend on those values belong in OnPreRender.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Hides the Commit command for a committed plan. This waits until after the base call so
+		/// that a date filled in by a postback event is seen in the same request. The command is
+		/// never made visible here, so it stays hidden if something else has hidden it.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			if (IsPlanCommitted())
+			{
+				mcCommit.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the committed date box holds anything but white space. The text is not
+		/// parsed, as its format is not decided by this page.
+		/// </summary>
+		private bool IsPlanCommitted()
+		{
+			ITextControl committedDate = ebCommittedDate as ITextControl;
+			if (committedDate == null || committedDate.Text == null)
+			{
+				return false;
+			}
+
+			return committedDate.Text.Trim().Length > 0;
 		}
 
 		#region Web Form Designer generated code
